A unit killed by a fall dies without any explosion. When a tank drops from a height or sinks below the ground line and the impact uses up its strength, it simply turns into grey wreckage with no blast and no sound. A unit that dies from a projectile hit gets a land-mine explosion, and one that dies from lying upside down gets the explosion and its sound. A fatal crash should look and sound like a fatal tip-over, so that the player can tell a unit has just been destroyed. The effects of the other two death paths should stay as they are.

There are three ways this class can take damage: Crash, Hit and Damage. Each one runs DamageCalculator, reports a stat, and then checks Alive to choose between Destroyed and a strategy notification. Hit's fatal branch spawns "WFXMR_Explosion_LandMine" from the ObjectPool, places it at the unit's position and ignites it with Color.clear. Damage's fatal branch does the same and also plays Sound.explosion. Crash's fatal branch only calls Destroyed. Destroyed swaps Components for the greyed Wreckage, schedules the smoke fade and hands the turn on, but it spawns no effect. So Crash is the one death path with nothing on screen at the moment of death.

Crash is reached from the falling logic with Time.time - fallStart, and the impact is length times 200. A 1.5 s free fall gives 300. If the unit's strength multiplied by its armour factor is no more than that, it dies on landing. Under the present lines it changes into wreckage in silence. Sinking below y 0 passes 20, which is an impact of 4000, and when that is fatal it is just as silent. Damage, by contrast, is applied at 2 per frame while the unit is upside down, and once strength runs out the unit explodes with sound. Both are self-inflicted deaths from physics and terrain, and they should look the same.

The explosion code is already written out twice, in Hit and in Damage, and it would now be needed a third time. Copying those four lines into Crash would leave three copies that could drift apart. Instead I put the spawn, position and ignition into one private method next to DamageUpdate and the other damage helpers. It takes a flag for the sound. Damage and Crash pass true and Hit passes false. Hit has never played Sound.explosion on death, probably because the projectile that hit the unit plays its own detonation, and doubling it would change what players hear on every kill. The helper's comment says why the sound is optional.

I also considered moving the explosion into Destroyed itself, since every fatal path goes through it. That would add a second explosion sound to Hit deaths. It would also mix effects into a method whose documented job is wreckage, smoke and turn hand-off. Keeping the effect in the callers preserves the existing order in Damage and Hit, with the explosion first and then Destroyed, and Crash now follows the same order.

With the new lines, a fatal 1.5 s fall spawns the land-mine explosion at transform.position, plays Sound.explosion, and then runs Destroyed. Destroyed still plays voice_die for a player unit and still forces Controller.Next if the unit held the turn. A non-fatal 1.5 s fall is unchanged: DamageCalculator reduces armour and strength, the "UnitCrash" stat is reported, and NotifyStrategy(Notification.UnitCrash) runs. A fatal Hit still spawns the explosion without sound and still notifies the attacker with DestroyedUnit before Destroyed. A fatal tip-over still explodes with sound.

Edge cases: the early returns for a decided mission result and for a dead unit sit above the new branch, so a wreck that is crashed again cannot explode a second time. In the sinking case the unit is below y 0, and the explosion spawns there because it uses the same parent and position call as before. It may be partly off screen, but it stays consistent with the other paths. The fatal branch in Crash needs braces now that it holds two statements, and I give the else braces too, following the style of Hit.

Crash's summary now says that a fatal crash explodes with sound like a tip-over. The summaries of Hit and Damage stay true as they stand.

A test should give a unit low strength, call Crash with a length of 1.5, and then assert that Components is inactive, Wreckage is active and a land-mine explosion was spawned from the pool. A second case with a small length should confirm that the unit stays alive and no explosion is spawned. The existing Hit test, which checks that the enemy's Components go inactive, should keep passing unchanged.

@@ -361,7 +361,8 @@
 
         /// <summary>
         /// Ignored once the mission result is decided or the unit is dead. The impact is length
-        /// times 200: sinking below y 0 passes 20 for 4000, and a 1.5 s free fall gives 300.
+        /// times 200: sinking below y 0 passes 20 for 4000, and a 1.5 s free fall gives 300. A
+        /// fatal crash explodes with sound, like a unit that dies from tipping over.
         /// </summary>
         public void Crash(float length)
         {
@@ -373,9 +374,14 @@
             DamageCalculator(damage);
             SceneController.Instance<BattleSceneController>().BattleStat.ReportAggregated("UnitCrash");
             if (!Alive)
+            {
+                Explode(withSound: true);
                 Destroyed();
-            else
+            }
+            else
+            {
                 NotifyStrategy(Notification.UnitCrash);
+            }
         }
 
         /// <summary>
@@ -394,10 +400,7 @@
             SceneController.Instance<BattleSceneController>().BattleStat.ReportAggregated("UnitHit");
             if (!Alive)
             {
-                // Create Explosion
-                Explosion explosion = ObjectPool.Instance.Spawn<Explosion>("WFXMR_Explosion_LandMine", transform);
-                explosion.transform.position = transform.position;
-                explosion.Ignition(Color.clear);
+                Explode(withSound: false);
                 unit.NotifyStrategy(Notification.DestroyedUnit, transform.localPosition);
                 Destroyed();
             }
@@ -425,11 +428,7 @@
             SceneController.Instance<BattleSceneController>().BattleStat.ReportAggregated("UnitDamage");
             if (!Alive)
             {
-                // Create Explosion
-                Explosion explosion = ObjectPool.Instance.Spawn<Explosion>("WFXMR_Explosion_LandMine", transform);
-                explosion.transform.position = transform.position;
-                explosion.Ignition(Color.clear);
-                AudioController.Instance.PlaySound(Sound.explosion);
+                Explode(withSound: true);
                 Destroyed();
             }
             else
@@ -505,6 +504,19 @@
                 Smoke.StartSmoke();
                 ControlSmoke(Strength.Percent);
             }
+        }
+
+        /// <summary>
+        /// Spawns the land-mine explosion at the unit's position when it dies. Hit leaves the
+        /// sound out, as it always has; fatal crashes and tipping play it.
+        /// </summary>
+        private void Explode(bool withSound)
+        {
+            Explosion explosion = ObjectPool.Instance.Spawn<Explosion>("WFXMR_Explosion_LandMine", transform);
+            explosion.transform.position = transform.position;
+            explosion.Ignition(Color.clear);
+            if (withSound)
+                AudioController.Instance.PlaySound(Sound.explosion);
         }
 
         /// <summary>
